When an image is removed from a business document, fields in the document's alternatives lose their link to that image, but fields held directly by the document's own model keep the image source and zone. They then point at an image that is no longer there. Removal should clear the link in both places. The field values themselves should stay as they are.

The removal loop takes each removed image and walks only `businessDocument.Model.Alternatives`. For every field there whose first source matches the image, it drops that source and resets `Zone` to an empty rectangle. The model's own `Fields` collection is never visited, and the comment above the loop says so. Yet the header describes insertion as filling empty fields in either the target model or a same-named alternative. Insertion can therefore write to a place that removal never cleans up, and a field in the model itself keeps naming an image that has gone.

Take a removed image with the URL `scan1.tif`, and a field `Total` whose only source is an `ImageSource` with that URL and whose zone is 10, 20, 100, 15. If `Total` sits in an alternative, the present loop leaves it with no sources and an empty zone. If the same field sits directly in the model, nothing happens: it keeps the `scan1.tif` source and the old rectangle. With the change, both end up with no sources and an empty zone. A field in the model whose first source is `scan2.tif` is left alone when only `scan1.tif` is removed, because the match still goes through `IsFieldSourceEqual`.

The clearing step is the same for the model and for an alternative, so I move it into a private helper, `ClearFieldSources`, which takes a `Document` and the image. The removal loop calls it once for `businessDocument.Model` and then once per alternative. Copying the inner loop for the model would also work, but the two copies could drift apart, and this gap is already a case of two places being treated differently. I also leave the matching rule alone: only the first source counts, and widening that to later sources would change what happens in alternatives too, which is a separate question.

The helper removes at most one source per field on each pass, as the loop does now. A field with a second source after the matching one keeps that second source and still gets its zone reset, the same result an alternative's field gets today. The helper does not touch `Value`, so text read from the image survives its removal. If some other code already clears the model's own fields on removal, the extra pass would probably find nothing left to match; that is worth checking where this strategy is called. The header sentence limiting removal to alternatives becomes false, so it has to be reworded, and so does the comment inside the loop.

A test should remove one image from a document that has a matching field in the model and another in an alternative, and check that both lose the source and zone while keeping their values. It should also include a model field sourced from a different image and one with no sources at all, and check that neither changes.

@@ -5,7 +5,7 @@
  * the target model or a same-named alternative. If no alternative of the needed type exists, one
  * is created. A field counts as coming from an image when its first source is an ImageSource whose
  * URL equals the image model's URL. Removal clears that first source and the zone of matching
- * fields in the target's alternatives.
+ * fields, both in the target model itself and in its alternatives.
  */
 using System;
 using DrabeTix.Data.Xml;
@@ -44,21 +44,12 @@
         {
             foreach (BusinessImage businessImage in businessImages)
             {
-                // Matching fields are looked for only in the alternatives of the target model;
-                // this loop does not visit the model's own Fields collection.
+                // Insert can fill fields in the target model itself as well as in its
+                // alternatives, so both are searched for matching fields.
+                ClearFieldSources(businessDocument.Model, businessImage);
                 foreach (Document document in businessDocument.Model.Alternatives)
                 {
-                    foreach (Field field in document.Fields)
-                    {
-                        if (IsFieldSourceEqual(field, businessImage))
-                        {
-                            // IsFieldSourceEqual matched on Sources[0], so the entry removed is
-                            // exactly the image source that matched. The zone is then reset to an
-                            // empty rectangle.
-                            field.Sources.Remove(field.Sources[0]);
-                            field.Zone = System.Drawing.Rectangle.Empty;
-                        }
-                    }
+                    ClearFieldSources(document, businessImage);
                 }
             }
         }
@@ -148,6 +139,25 @@
         }
 
         /// <summary>
+        /// Unlinks the fields of one document from the image: for each matching field the image
+        /// source is removed and the zone is cleared. The field's value is kept.
+        /// </summary>
+        private static void ClearFieldSources(Document document, BusinessImage businessImage)
+        {
+            foreach (Field field in document.Fields)
+            {
+                if (IsFieldSourceEqual(field, businessImage))
+                {
+                    // IsFieldSourceEqual matched on Sources[0], so the entry removed is
+                    // exactly the image source that matched. The zone is then reset to an
+                    // empty rectangle.
+                    field.Sources.Remove(field.Sources[0]);
+                    field.Zone = System.Drawing.Rectangle.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false in three cases: the field has no sources, its first source is not an
         /// ImageSource, or that source's Url is null or empty. Otherwise it compares the URL with
         /// the image model's URL using ordinal, case-sensitive equality. Only Sources[0] is ever
